The hotkey tests never check that a rebind stops the old chord from firing, or that releasing and pressing the binding again fires it again. They also never check that a chord recorded on the keybind screen becomes the binding the hotkey set acts on, including after a refused attempt.

The first test rebinds CHARTS from Ctrl+E to F8 and checks that F8 fires on the next frame. That shows the new binding is read live. It does not show that the old chord is dropped: a set that kept a stale copy of the keys and also read the new ones would still pass. It also never releases and presses a binding again, so nothing checks that "fires once while held" resets when the keys go up. The recording tests check the step values and the stored keys. None of them goes on to drive the hotkey set with what was recorded. The tests therefore cover the two halves separately and never check that they meet through the settings object.

I am extending the first test rather than starting a new one, because its state is what the new checks need: F8 bound and the counter at 2. Pressing Ctrl+E on the next frame must leave the count at 2. After an empty frame, pressing F8 again must bring it to 3. Under a set that still fired the old chord alongside the new one, Ctrl+E would push the count to 3 here and the check would catch it.

For recording, I am adding one test that goes end to end. It starts with a refused chord, Escape alone, which the existing test already shows becomes Refused once released. It then starts recording again and presses RightShift, then RightShift with F7, then releases. The expected step is Done, and the setting should read [RightShift, F7]. I press the keys on separate frames so the expected order follows press order, the same way the existing Ctrl-then-E case is written. Shift with F7 includes a non-modifier, so it should not hit the only-modifiers refusal. The Record time arguments stay at 1f, well away from the 4f-then-1f pattern that triggers the timeout.

Finally the test feeds the hotkey set. F6, the default and now replaced, must not fire, so `fired` stays 0. RightShift with F7 must fire exactly once. This checks that a refusal does not leave the screen stuck, and that a recorded chord is written to the same settings the set reads.

@@ -52,6 +52,13 @@
         settings.ButtonToggleCharts.Keys = [F8];
         hotkeys.Update(Down(F8));
         Assert.Equal(2, fired);
+
+        // The old Ctrl+E chord no longer fires, and F8 fires again once released and pressed anew.
+        hotkeys.Update(Down(LeftControl, E));
+        Assert.Equal(2, fired);
+        hotkeys.Update(Down());
+        hotkeys.Update(Down(F8));
+        Assert.Equal(3, fired);
     }
 
     [Fact]
@@ -91,4 +98,24 @@
         // settings.
         Assert.Equal([F6], settings.ButtonToggleCharts.Keys);
     }
+
+    [Fact]
+    public void RecordedChordAfterARefusalBecomesTheBindingTheHotkeySetFires()
+    {
+        var screen = new KeybindScreen<SpeebrunConsistencyTrackerModuleSettings>(hotkeys, null, () => { });
+        screen.StartRecording(Down());
+        screen.Record(Down(Escape), 0f);
+        Assert.Equal(ChordStep.Refused, screen.Record(Down(), 0f));
+        // A fresh recording after the refusal is accepted and stored in press order.
+        screen.StartRecording(Down());
+        Assert.Equal(ChordStep.Recording, screen.Record(Down(RightShift), 1f));
+        Assert.Equal(ChordStep.Recording, screen.Record(Down(RightShift, F7), 1f));
+        Assert.Equal(ChordStep.Done, screen.Record(Down(), 1f));
+        Assert.Equal([RightShift, F7], settings.ButtonToggleCharts.Keys);
+        // The replaced F6 binding stays silent and the recorded chord fires once.
+        hotkeys.Update(Down(F6));
+        Assert.Equal(0, fired);
+        hotkeys.Update(Down(RightShift, F7));
+        Assert.Equal(1, fired);
+    }
 }
